The registration and password-reset tests make claims about mail that they never check against the mailbox. Send with a taken address "sends nothing", but that is only inferred from a hidden countdown. Nothing checks that a Send mails its link only once. The replaced-token scenario races the app's own reset mail against the test's newer request, so the app's token may end up the newer one and the failure the test expects may not happen. The tests should check what was actually mailed and in what order, so these scenarios are pinned rather than assumed.

The mailbox helper records every line the server prints. It offers one operation, Confirm: it notes how many lines there are, runs the sending action, waits for a "Mail to … confirm at" line for the address after that point, takes the last such line and opens its link. Everything the tests know about mail goes through that single call. So the only question they can ask is "did some mail arrive, and can I click the newest one".

Three places in the tests claim more than that.

In the email-check test, a taken address is typed and Send pressed before the typing check has run. The comment says this "checks it first, and sends nothing". The test waits for the taken-address snackbar, sleeps 300 ms, and asserts that the countdown is not shown. A build that mailed a confirmation link and only then reported the address as taken would pass, because the countdown is the app's state, not the server's outbox.

In both the timeout rounds, the first Send in the email test and round 0 of the reset test, the link that runs out is never shown to have been mailed. Only the countdown proves that something started. A Send that started the countdown without mailing anything would still "time out" and pass.

The replaced-token step is the real bug. Inside Confirm's send action, the test clicks resetpasswordbtn and immediately posts to api/account/forgotpassword itself. Click is a UI action, and the app most likely issues its request in the background. The test's post is synchronous and can reach the server first. If it does, the server mails the test's link first and the app's link second, and the app's token becomes the newest. Confirm then opens the last link, which is the app's own. The app's reset, whose token was not replaced, would then probably succeed. WaitForSnackbar("Something went wrong. Please try again.") would time out, or the screen would move on. The outcome depends on which request wins, so the test pins nothing reliably.

Concretely, with email r1234abcd@example.com, suppose the server's console gets "Mail to r1234abcd@example.com: confirm at …A" from the test's post and then "…B" from the app. Today Mailed returns B, the newest, which belongs to the app. With the app's request first, the order is A from the app and then B from the test, and B is correctly the test's. Today's code cannot tell these two orders apart.

The fix I want is to let the tests mark a point in the mail and ask about what came after it. Mark returns the current line count. Links returns every link mailed to an address after a mark, oldest first. This is the old Mailed prefix match, but it keeps all matches rather than only the last. Await waits until at least a given number of links have arrived (one by default) and returns the newest. NoneSince asserts that the list is empty. Open performs the click on a link, which is the HTTP GET Confirm did inline before. Confirm becomes Mark, send, Await, Open. It also asserts that exactly one link was mailed after the mark, so each confirmed Send is pinned to mailing once. The WaitFor description stays "the mail to " plus the address when one mail is awaited, so timeouts read as before.

With those helpers, the race goes away by ordering the steps rather than by waiting longer. The test marks, clicks resetpasswordbtn, and awaits the app's own mail. Only then does it post the newer request, await the second link, and open that one. In the example above, A is now guaranteed to be the app's mail and B the test's. Await(mark, email, 2) returns B, so the app's token is probably the stale one when its link state is confirmed, and the reset fails as the comment says. I considered keeping Confirm for this step and adding a sleep before the post. A sleep only makes the race less likely, and Confirm's "newest link" rule is exactly what misfires here. So this step calls the pieces directly, and its comment says why the order matters.

For the taken address, the test takes a mark just before Send. After the existing countdown assertion it adds NoneSince(mark, taken). The 300 ms sleep that already exists gives a wrongly sent mail the same time to show up as it gives the countdown. NoneSince looks only at links mailed to the taken address, so nothing the typing check prints can interfere. For the first Send in the email test and round 0 of the reset test, a mark before the click and an Await after the countdown appears pin that a link really was mailed before it is left to run out. The later Confirm marks again after the timeout, so the stale link from before the timeout is never mistaken for the new one.

Names need care. The reset test declares the outer mark at method level and the round-0 mark inside the if block. C# rejects a nested local with the same name as one in an enclosing scope, even one declared later. So the inner one is sent and the outer one is mark. In the email test, mark and first are distinct. The Mailbox method that opens a link is Open rather than Click, so it does not shadow AppHost's Click, which the file brings in through using static.

Mailbox's static constructor still redirects the console on first use, and Mark is now usually that first use. Mark reads lines under the lock, which triggers the static constructor before the count is taken. Counts therefore always refer to the redirected stream, as they did when Confirm took them.

The Single check in Confirm needs thought about the existing callers. The registration Send mails once. The final reset Confirm marks only after resetbtn's token has come back and resetpasswordbtn is shown, so only resetpasswordbtn's mail can follow. The post-timeout Send in the email test marks after the timeout, so the earlier link is excluded. None of them should see two links.

As a result, the tests should now fail when a taken-address Send mails anything. They should fail when a Send mails its link more than once, and when a countdown runs without a link having been mailed. The replaced-token step always clicks the request that was made second. That makes the "Something went wrong" outcome a property of the app rather than of scheduling. The checks that already exist stay as they are.

@@ -36,24 +36,46 @@
             inner.WriteLine(value);
         }
 
-        // Does what sends the mail, then clicks the link mailed to the address.
-        public static void Confirm(string address, Action send)
-        {
-            int seen;
+        // Where the mail so far ends: what is mailed later is looked for after it.
+        public static int Mark()
+        {
             lock (lines)
-                seen = lines.Count;
-            send();
-            string link = null;
-            WaitFor(() => (link = Mailed(seen, address)) != null, "the mail to " + address);
+                return lines.Count;
+        }
+
+        // The links mailed to the address after the mark, oldest first.
+        public static List<string> Links(int seen, string address)
+        {
+            var prefix = $"Mail to {address}: confirm at ";
+            lock (lines)
+                return lines.Skip(seen).Where(l => l != null && l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+        }
+
+        // Waits until the address has had as many mails after the mark, and gives the newest link.
+        public static string Await(int seen, string address, int count = 1)
+        {
+            WaitFor(() => Links(seen, address).Count >= count, count == 1 ? "the mail to " + address : count + " mails to " + address);
+            return Links(seen, address).Last();
+        }
+
+        // Nothing was mailed to the address after the mark.
+        public static void NoneSince(int seen, string address) => Assert.Empty(Links(seen, address));
+
+        // The user's click on a mailed link.
+        public static void Open(string link)
+        {
             using var http = new HttpClient();
             http.GetAsync(link).Result.EnsureSuccessStatusCode();
         }
 
-        static string Mailed(int seen, string address)
-        {
-            var prefix = $"Mail to {address}: confirm at ";
-            lock (lines)
-                return lines.Skip(seen).LastOrDefault(l => l != null && l.StartsWith(prefix))?.Substring(prefix.Length);
+        // Does what sends the mail, checks that it mailed the address once, then clicks the link.
+        public static void Confirm(string address, Action send)
+        {
+            var seen = Mark();
+            send();
+            var link = Await(seen, address);
+            Assert.Single(Links(seen, address));
+            Open(link);
         }
     }
 
@@ -126,18 +148,22 @@
             TypeEmail(email, true);
             // Send pressed before the typing check has seen a taken address checks it first, and sends nothing.
             Type("emailedit", taken);
+            var mark = Mailbox.Mark();
             Click("verifybtn");
             WaitForSnackbar("This email address is already registered.");
             Thread.Sleep(300);
             Assert.False(Shown("countdown"));
+            Mailbox.NoneSince(mark, taken);
             TypeEmail("someone@example", false);
             TypeEmail(taken, false);
             WaitForSnackbar("This email address is already registered.");
             Assert.Equal("Forgot password?", Device.Run(() => Device.Snackbar.ActionText));
             TypeEmail(email, true);
 
+            var first = Mailbox.Mark();
             Click("verifybtn");
             WaitFor(() => Shown("countdown") && Text("countdown") != "", "the countdown");
+            Mailbox.Await(first, email);
             LastSecond(typeof(RegisterEmailActivity));
             WaitForSnackbar("The email was not confirmed in time. You can send it again.");
             Assert.True(Enabled("verifybtn") && Enabled("emailedit") && !Shown("countdown"));
@@ -260,21 +286,25 @@
                 {
                     WaitForSnackbar("The passwords do not match.");
                     Type("editconfrimpassword", "newpass1");
+                    var sent = Mailbox.Mark();
                     Click("resetpasswordbtn");
                     WaitFor(() => Text("countdown").StartsWith("00:5"), "the countdown");
+                    Mailbox.Await(sent, email);
                     LastSecond(typeof(ForgotPasswordActivity));
                     WaitForSnackbar("The email was not confirmed in time. You can send it again.");
                     Assert.True(Enabled("melviTixedit") && Enabled("resetbtn") && Text("editpassword") == "");
                 }
             }
             Type("editconfrimpassword", "newpass1");
-            // A reset whose token a newer request replaced fails; Reset again and a new link then reset the password.
-            Mailbox.Confirm(email, () =>
-            {
-                Click("resetpasswordbtn");
-                using var http = new HttpClient();
+            // A reset whose token a newer request replaced fails. The newer request is made only once the app's own link is
+            // mailed, so that its token is the newer one, and its link is the one clicked; Reset again and a new link then
+            // reset the password.
+            var mark = Mailbox.Mark();
+            Click("resetpasswordbtn");
+            Mailbox.Await(mark, email);
+            using (var http = new HttpClient())
                 http.PostAsync(AppHost.Server + "api/account/forgotpassword", new StringContent($"{{\"UserName\":\"{email}\"}}", Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-            });
+            Mailbox.Open(Mailbox.Await(mark, email, 2));
             WaitForSnackbar("Something went wrong. Please try again.");
             Click("resetbtn");
             WaitFor(() => Shown("resetpasswordbtn"), "a new reset token");
